The signed-in identity says nothing about which broker a user belongs to, so any code that needs the broker during a request has to load the user first. Let the issued identity carry the user's broker, and give callers a simple way to read it back, with a clear answer for users who have none. Because a user can be moved to another broker while signed in, it must also be possible to bring the current session up to date without asking for the password again. That must keep the "remember me" choice and respect the existing broker lock. Existing sign-in results stay as they are.

Today CreateUserIdentityAsync hands back whatever user.GenerateUserIdentityAsync produces for the "ApplicationCookie" type and adds nothing of its own. The User object passed in does have a BrokerId, but this method never looks at it. Unless GenerateUserIdentityAsync already writes something equivalent, which I should check, a request that only has the identity must go back to the user store to learn the broker.

CreateUserIdentityAsync is the right place to add the information. The library's SignInManager calls it whenever it issues the application cookie, so a password sign-in picks up the extra claim without any change in PasswordSignInAsync. I know that IdentityService calls PasswordSignInAsync with a login, password and the two flags, and returns its result; that call keeps its signature and its statuses. The alternative is to put the claim into GenerateUserIdentityAsync on the user itself, but the sign-in manager already owns the cookie type and is the natural owner of what goes into the cookie.

The method becomes async because it has to await the identity before adding to it. The claim is only added when BrokerId has a value, and a user without a broker gets no claim instead of an empty or zero one. The number is written with the invariant culture, and it is read back the same way. I give the claim type a public constant so that code which prefers to search claims directly does not repeat the string.

For reading, a static GetBrokerId takes an IIdentity, since that is what request code usually holds. It returns null for an identity that is not claims-based, for one without the claim, and for a value that does not parse. This means null has two practical meanings for a while: the user has no broker, or the cookie was issued before the claim existed. I accept that, because forcing everybody to sign in again would be a heavier cost, and a caller that must tell the two apart can still load the user.

A claim in a cookie is a snapshot, so the feature is incomplete without a way to renew it. RefreshSignInAsync authenticates the current application cookie, finds the user by the id in it, and signs that user in again through the inherited SignInAsync. It takes no user id, so it can only renew the session that is already there. I read IsPersistent from the existing ticket, because a fixed value would either drop a "remember me" cookie or make a session cookie permanent. Passing false for rememberBrowser means no new remembered-browser cookie is issued. The renewed cookie probably starts a fresh expiry period, which is reasonable for a newly issued one.

The refresh also has to agree with the password path, which returns LockedOut when IsBrokerLockedAsync says so. I call the same method with the user's UserName before issuing anything, and I return the same status. Returning SignInStatus instead of a bool lets callers treat both paths alike: Failure covers no current cookie or a user that no longer exists, and LockedOut leaves the current cookie untouched. The lock rule itself does not change.

Take a user with id 7 and BrokerId 42. At present the identity comes back from GenerateUserIdentityAsync as it is, with nothing added for 42. With the new code it also holds a broker_id claim of "42", and GetBrokerId returns 42. If the stored user then moves to broker 43, GetBrokerId still gives 42 until RefreshSignInAsync succeeds, and requests that carry the new cookie give 43. A user whose BrokerId is null gets no claim, and GetBrokerId returns null.

The cookie type is now needed both when issuing and when reading the current ticket, so the literal moves into one constant along with the warning that it must match the OWIN startup. Its value stays "ApplicationCookie". One thing to check in that startup is whether a security stamp validator regenerates identities by calling GenerateUserIdentityAsync directly. If it does, a regenerated cookie would lose the broker claim, and that callback should go through CreateUserIdentityAsync instead.

Tests should pin the claim for a user with a broker and its absence for a user without one, plus GetBrokerId on a plain identity and on an unparseable value. For the refresh, I want cases for no cookie, a deleted user, a locked broker that issues nothing, and a moved user whose new identity carries the new id. The last one should run with IsPersistent both true and false, since losing that flag is the easiest mistake to make here.

@@ -1,5 +1,8 @@
+using System.Globalization;
 using System.Security.Claims;
+using System.Security.Principal;
 using System.Threading.Tasks;
+using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.Owin;
 using Microsoft.Owin;
 using Microsoft.Owin.Security;
@@ -13,6 +16,12 @@
 {
     public class IdentitySignInManager : SignInManager<User, int>
     {
+        // Must match the cookie authentication type set up in the OWIN startup, or the issued
+        // identity will not be accepted.
+        private const string CookieAuthenticationType = "ApplicationCookie";
+
+        public const string BrokerIdClaimType = "broker_id";
+
         private readonly IBrokerRepository _brokerRepository;
         private readonly IUserRepository _userRepository;
 
@@ -24,12 +33,17 @@
         }
 
         /// <summary>
-        /// The type string must match the cookie authentication type set up in the OWIN startup, or
-        /// the issued identity will not be accepted.
+        /// Adds the broker id of the user to the issued identity. A user with no broker gets no
+        /// such claim.
         /// </summary>
-        public override Task<ClaimsIdentity> CreateUserIdentityAsync(User user)
+        public override async Task<ClaimsIdentity> CreateUserIdentityAsync(User user)
         {
-            return user.GenerateUserIdentityAsync(UserManager, "ApplicationCookie");
+            var identity = await user.GenerateUserIdentityAsync(UserManager, CookieAuthenticationType);
+            if (user.BrokerId.HasValue)
+            {
+                identity.AddClaim(new Claim(BrokerIdClaimType, user.BrokerId.Value.ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Integer));
+            }
+            return identity;
         }
 
         public static IdentitySignInManager Create(IdentityFactoryOptions<IdentitySignInManager> options, IOwinContext context)
@@ -37,6 +51,17 @@
             // Every dependency comes from the current OWIN context, so the user manager and both
             // repositories must already be registered there.
             return new IdentitySignInManager(context.GetUserManager<IdentityUserManager>(), context.Authentication, context.Get<IBrokerRepository>(), context.Get<IUserRepository>());
+        }
+
+        /// <summary>
+        /// Reads the broker id from an issued identity. Null means that it carries none, either
+        /// because the user has no broker or because the cookie is older than the claim.
+        /// </summary>
+        public static int? GetBrokerId(IIdentity identity)
+        {
+            var claim = (identity as ClaimsIdentity)?.FindFirst(BrokerIdClaimType);
+            int brokerId;
+            return int.TryParse(claim?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out brokerId) ? brokerId : (int?)null;
         }
 
         /// <summary>
@@ -50,6 +75,25 @@
             if (await IsBrokerLockedAsync(userName))
                 return SignInStatus.LockedOut;
             return await base.PasswordSignInAsync(userName, password, isPersistent, shouldLockout);
+        }
+
+        /// <summary>
+        /// Issues the cookie of the signed-in user again from the stored user, so that a changed
+        /// broker takes effect without a new password sign-in.
+        /// </summary>
+        public async Task<SignInStatus> RefreshSignInAsync()
+        {
+            var current = await AuthenticationManager.AuthenticateAsync(CookieAuthenticationType);
+            if (current?.Identity == null)
+                return SignInStatus.Failure;
+            var user = await UserManager.FindByIdAsync(current.Identity.GetUserId<int>());
+            if (user == null)
+                return SignInStatus.Failure;
+            // The same broker rule as for the password sign-in; the current cookie is left as it is.
+            if (await IsBrokerLockedAsync(user.UserName))
+                return SignInStatus.LockedOut;
+            await SignInAsync(user, current.Properties.IsPersistent, rememberBrowser: false);
+            return SignInStatus.Success;
         }
 
         /// <summary>
